The list of dovpredpis rows not linked to a contract gives only two numbers per row, so the user cannot tell whose charge it is, which year it belongs to or how much money is involved. Each line should also show the surname, year and remaining amount, and the list should end with a row count and total.

The query for unlinked rows reads rodcis, priezvisko and rodcis2 from dovpredpis, but the loop writes only rodcis and rodcis2 into cZoznam. The surname is fetched and never used, and neither the year nor the amount is read at all. Since the list goes to nedopl2.txt and opens in Notepad, the person reading it has to look up every number elsewhere before judging whether the unlinked rows matter.

I extend that same query with rok and zvysok and print them from the loop that already walks the result. A second query for the totals would repeat the whole condition and could drift from it, while adding up inside the loop always describes exactly the rows listed. I choose zvysok rather than the dovpredpis amount because what is still open is the figure that helps someone decide; it is probably also what feeds the balances in the report. The start of each line stays as it is, and the surname goes last because its length varies and would push the figures out of line.

Take two rows for rodcis 123 with rodcis2 7, year 2021 with 50 remaining and year 2022 with 25.50 remaining. Today both give the identical line "Dov.predpis Rodcis:  123  Rodcis2:7", so they cannot be told apart. With the change the first continues with "  Rok:2021  Zvysok:" and 50.00 in a field of 14 characters, then the surname; the second shows 2022 and 25.50. A last line reads "Spolu riadkov:    2  Zvysok:" followed by 75.50. The decimal sign follows whatever Str uses under the current settings, which is fine for a text meant to be read.

With an empty result the block is not entered, so no total line appears and lNepriradene is not set there. The sum assumes zvysok is always filled; that is probably so, but it still has to be checked against the table. A test should pin down that two rows of one taxpayer yield distinct lines, that the total equals the sum of the printed amounts, that a single row gives a count of 1, and that an empty result leaves cZoznam untouched.

@@ -131,7 +131,7 @@
         // Finds dovpredpis rows for the selected years and ks whose rodcis2 is null or matches no
         // rodcis1 among that taxpayer's contracts, limited to evid taxpayers who do have a
         // contract.
-        cOther = "select rodcis,priezvisko,rodcis2 from dovpredpis where " + Global.Functions.G_RokPodmienka + " and ks='" + cks + "'";
+        cOther = "select rodcis,priezvisko,rodcis2,rok,zvysok from dovpredpis where " + Global.Functions.G_RokPodmienka + " and ks='" + cks + "'";
         cOther += " and (rodcis2 is null ";
         cOther += " or convert(int,rodcis2) not IN (select rodcis1 from " + (string)Global.Functions.G_FORMAT[0] + " where rodcis=dovpredpis.rodcis))";
         cOther += " and rodcis IN (" + Global.Functions.EvidStmt + ")";
@@ -142,13 +142,23 @@
             return false;
         }
         // BoF and EoF both true means an empty result; otherwise each row adds one line to the
-        // list.
+        // list, and a closing line gives the number of rows and the sum of their zvysok.
         if (!((bool)oSqlTl4.BoF && (bool)oSqlTl4.EoF)) {
+            __Usual nepr_pocet = 0;
+            __Usual nepr_suma = 0;
             lNepriradene = true;
             while (!(bool)oSqlTl4.EoF) {
-                cZoznam = cZoznam + "Dov.predpis Rodcis:" + Str(oSqlTl4.FIELDGET(ColumnNames._rodcis), 5) + "  Rodcis2:" + AllTrim((string)oSqlTl4.FIELDGET(ColumnNames._rodcis2)) + "\n";
+                // The surname stands last because its length varies.
+                cZoznam += "Dov.predpis Rodcis:" + Str(oSqlTl4.FIELDGET(ColumnNames._rodcis), 5) + "  Rodcis2:" + AllTrim((string)oSqlTl4.FIELDGET(ColumnNames._rodcis2));
+                cZoznam += "  Rok:" + AllTrim((string)oSqlTl4.FIELDGET(ColumnNames._rok));
+                cZoznam += "  Zvysok:" + Str(oSqlTl4.FIELDGET(ColumnNames._zvysok), 14, 2);
+                cZoznam += "  " + AllTrim((string)oSqlTl4.FIELDGET(ColumnNames._priezvisko)) + "\n";
+                nepr_pocet = nepr_pocet + 1;
+                nepr_suma = nepr_suma + oSqlTl4.FIELDGET(ColumnNames._zvysok);
                 oSqlTl4.Skip();
             }
+            cZoznam += "\n";
+            cZoznam += "Spolu riadkov:" + Str(nepr_pocet, 5) + "  Zvysok:" + Str(nepr_suma, 14, 2) + "\n";
             oSqlTl4.Close();
         }
         if (lNepriradene) {
